The journal view can react when the current character changes, but nothing in it asks for that character's journal items. Every screen has to send the load command itself, both when it is first bound and after each switch, and a screen that forgets probably keeps showing the previous character's entries. We want a per-view inspector setting that makes the view request the items on its own: once when it binds, and again whenever the current character becomes a different one. It must be off by default, so existing views behave as they do today, and it must work whether or not the existing current-character binding is enabled.

Today Bind does one optional thing with the current character: when _BindCurrentCharacter is true, it subscribes CurrentCharacterChanged to CurrentCharacterProperty. That method has an empty body here, so a change of character leads to no load unless a subclass arranges it. The pieces needed for automatic loading already exist, since the parameterless ExecuteLoadCharacterJournalItems builds a command for the model's LoadCharacterJournalItems signal. What is missing is the link between the two.

The obvious spot would be the body of CurrentCharacterChanged, but I don't want to rely on it. CharacterJournalUIView overrides that method, and an override that doesn't call the base would silently switch the feature off. It would also tie loading to _BindCurrentCharacter, although a view may want the items without the callback. So I give loading its own toggle, _LoadItemsForCurrentCharacter, and its own subscription to the same property. The toggle starts as false, which means a view that nobody touches sends no additional command.

The uncertain part is what BindProperty does at the moment of binding. It probably hands over the current value straight away, but I would rather not let the first load depend on that, or on whether the value arrives once or twice. I therefore keep two pieces of state: _ItemsRequested, which says whether a load has gone out through this binding, and _RequestedCharacter, which says for whom. Bind clears the flag, makes the subscription, and sends the load itself if the flag is still false afterwards. The first load then happens during Bind in either case.

The handler, LoadItemsForCharacter, skips a value equal to the last one requested. I pass false as the last argument of BindProperty, because the filtering happens in the handler and _CurrentCharacterOnlyWhenChanged is a setting of the other binding. Reusing that field would make a tweak to the callback alter the loading as well. For the comparison I use EqualityComparer<FellowName>.Default, which works whether FellowName is an enum or some other type, and System.Collections.Generic is already in use in this file.

Take a view bound while the current character is A, then switched to B, then given B once more. Under the present lines CurrentCharacterChanged may run for these values, but Bind and that empty method send zero load commands. With the setting on and A delivered at binding, one command goes out for A, a second for B, and the repeated B sends nothing, so the total is two. With the setting off the total stays at zero. If BindProperty delivered nothing at binding, the fallback in Bind would send the first command instead, and the change to B would still send the second.

Two ordering details matter. I record the character before sending the command, because whoever handles the load might assign the current character again while the command is being processed; the same value is then ignored instead of starting another load. Clearing the flag in Bind matters as well: a view that is bound a second time, perhaps to another model, must request its items again even if the character happens to match the earlier one.

One limit deserves attention. The first command leaves during the base Bind, so a subclass that calls base.Bind() first and only then subscribes to the load signal won't see that first command. Subclasses that depend on it would have to subscribe before calling the base. Because the setting is opt-in, no existing view runs into this unasked. The loading goes through the virtual ExecuteLoadCharacterJournalItems, so a subclass that customises that method keeps its say here too. The class comment at the top describes what Bind can do, so it has to mention the new behaviour.

Tests should count the load commands that reach the model's signal: none with the setting off, one after binding with it on, one more after a real change, and none for a repeated value. I would run the cases with _BindCurrentCharacter both true and false, and add one that binds twice with the same character and expects a load each time. It is also worth checking that the toggle shows up in the inspector, as it uses the same attributes as _BindCurrentCharacter but has a group of its own.

@@ -1,7 +1,8 @@
 /*
  * Connects a UI view to a CharacterJournalViewModel. InitializeViewModel hands the serialized
  * character name list and the current character to the model. Bind can route changes of
- * CurrentCharacter to CurrentCharacterChanged. The Execute methods forward load, unlock and
+ * CurrentCharacter to CurrentCharacterChanged, and can also request the journal items whenever
+ * a different character becomes current. The Execute methods forward load, unlock and
  * restore commands through the model's signals, always with Sender set to the model. Each member
  * goes through the CharacterJournal cast, so ViewModelObject must be a CharacterJournalViewModel.
  */
@@ -53,6 +54,18 @@
         [UnityEngine.HideInInspector]
         public bool _BindCurrentCharacter = true;
 
+        /// <summary>
+        /// Set to true to send the load command once in Bind and again each time CurrentCharacter
+        /// becomes a different character. Works independently of _BindCurrentCharacter.
+        /// </summary>
+        [uFrame.MVVM.Attributes.UFToggleGroup("Load Items For Current Character")]
+        [UnityEngine.HideInInspector]
+        public bool _LoadItemsForCurrentCharacter = false;
+
+        // Whether the current binding has requested items yet, and for which character.
+        private bool _ItemsRequested;
+        private FellowName _RequestedCharacter;
+
         public CharacterJournalUIViewBase()
         {
         }
@@ -103,6 +116,17 @@
                 // _CurrentCharacterOnlyWhenChanged through unchanged.
                 uFrame.MVVM.Bindings.ViewBindings.BindProperty(this, CharacterJournal.CurrentCharacterProperty, this.CurrentCharacterChanged, _CurrentCharacterOnlyWhenChanged);
             }
+            if (_LoadItemsForCurrentCharacter)
+            {
+                // LoadItemsForCharacter drops repeated values itself, so no filter is asked for here.
+                _ItemsRequested = false;
+                uFrame.MVVM.Bindings.ViewBindings.BindProperty(this, CharacterJournal.CurrentCharacterProperty, this.LoadItemsForCharacter, false);
+                // Covers a binding that does not deliver the current value right away.
+                if (!_ItemsRequested)
+                {
+                    ExecuteLoadCharacterJournalItems();
+                }
+            }
         }
         
         /// <summary>
@@ -110,6 +134,23 @@
         /// </summary>
         public virtual void CurrentCharacterChanged(FellowName arg1)
         {
+        }
+
+        /// <summary>
+        /// Sends the load command unless the items were already requested for this character. Only
+        /// bound when _LoadItemsForCurrentCharacter is true.
+        /// </summary>
+        private void LoadItemsForCharacter(FellowName character)
+        {
+            if (_ItemsRequested && EqualityComparer<FellowName>.Default.Equals(_RequestedCharacter, character))
+            {
+                return;
+            }
+            // Recorded first, so assigning the same character while the command is handled does
+            // not start another load.
+            _RequestedCharacter = character;
+            _ItemsRequested = true;
+            ExecuteLoadCharacterJournalItems();
         }
 
         public virtual void ExecuteLoadCharacterJournalItems()
